An event listener that wants to know how a command went must pull the result out of the event's untyped values by name, unbox it and cast it to the right command's result type. It must also remember which of several spellings means success for that command. If the event has no result, the listener fails with a bare null reference. Let listeners ask an event whether it carries a result and whether that result is a success, and read it as the proper type for each command that defines results. Existing listeners that read the values directly must keep working unchanged.

TNetEventData is only a public Hashtable with a constructor around it. The result enums live in separate command classes, and nothing connects the two. A listener therefore has to know that the value sits under the key "result", that it is boxed as an int, and which enum it belongs to. The login script does exactly this for joins: it casts evt.data["result"] to int and then to RoomJoinResCmd.Result. Every other listener that cares about an answer probably has to repeat the same expression.

The double cast is easy to get subtly wrong, because the compiler accepts any int for any enum. Code 1 is error_pwd for a login, error_param for a room creation, no_exist for a join and Fail for a seat. Casting through the wrong class compiles and gives a plausible but false answer. Success also has no common name: login and join accept ok, SUCCESS and SUCCEED, creation has only ok, and the seat answer calls it Suc. In all of these enums the value behind the name is 0, so a single question about success can serve every command.

The missing case is the other weak spot. The constructor turns a null table into an empty one, so an event without values is a legitimate object. Reading data["result"] from it gives null, and unboxing null to int throws a NullReferenceException that does not say what was absent. An event that merely reports something probably has no result at all, so a handler shared between kinds of event can run into this.

I put the generic part on TNetEventData, since that is where the values are. HasResult says whether there is a result, ResultCode gives the raw number, and Succeeded compares it with 0. Each command class that has a Result enum gets a static ResultOf that takes the event and returns that enum. The caller then writes RoomJoinResCmd.ResultOf(evt), which names the command once and leaves the key and the unboxing to the event class.

A generic method on the event, taking the enum as a type parameter, would be shorter in this file. I decide against it because it would accept any type argument and would need a detour through object to convert an int to an unconstrained type. Merging the enums into one is out of the question: the same numbers mean different things per command, and callers already use the nested names. Five small methods beside their enums are a little repetitive, but each sits next to the codes it returns.

For an event without a result, ResultCode throws an InvalidOperationException saying that the event carries no result code. Returning 0 would be the worst choice, because 0 means success here. Returning some negative number would produce an enum value that no command defines. Succeeded, on the other hand, can answer without throwing: no result is simply not a success, so it gives false. HasResult is there for a listener that needs to tell a failure from the absence of an answer. The exception type needs the System namespace imported.

Take a join event whose result is 2. Today the double cast yields RoomJoinResCmd.Result.full, and the listener still compares it with one of the success names. With the new members, RoomJoinResCmd.ResultOf returns the same full and Succeeded is false. With a result of 0, ResultOf returns the value that ok, SUCCESS and SUCCEED all share, and Succeeded is true. For an event built from a null table, the present expression throws the NullReferenceException; afterwards HasResult and Succeeded are both false, and ResultOf throws with the explanatory message.

Some things deliberately stay as loose as they are. A code that an enum does not list, say 9 for a join, still comes through as an unnamed enum value, just as a direct cast gives it, so a newer server answer is not turned into an exception. A value that cannot be unboxed to int still raises an InvalidCastException. ResultOf also cannot notice that a login event was handed to the join class, because the event does not record which command it answers; it only makes the chosen class obvious at the call.

Compatibility is simple. The data field stays public and keeps its type, the constructor behaves as before, and no enum member or number moves. Listeners that index the table go on getting the same objects, and they can switch over one at a time. The new members only read the table, so nothing sent to or received from a server is affected.

Tests should pin down ResultOf for each of the five command classes with code 0 and one failure code, since that catches a method returning the wrong class's enum. They should also check that Succeeded is true for 0 and false for 1, and that an event made from null reports no result, is not a success, and throws InvalidOperationException from ResultCode. One more case should read data["result"] directly on the same event and get the same number, to hold the old route open.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace TNetSdk
@@ -13,6 +14,29 @@
         {
             this.data = data ?? new Hashtable();
         }
+
+        /// <summary>Whether the event carries a command's result code.</summary>
+        public bool HasResult
+        {
+            get { return data["result"] != null; }
+        }
+
+        /// <summary>The raw result code; ResultOf on the command's class gives it as that command's Result.</summary>
+        public int ResultCode
+        {
+            get
+            {
+                if (!HasResult)
+                    throw new InvalidOperationException("The event carries no result code.");
+                return (int)data["result"];
+            }
+        }
+
+        /// <summary>Result 0 is success for every command; an event without a result is not a success.</summary>
+        public bool Succeeded
+        {
+            get { return HasResult && ResultCode == 0; }
+        }
     }
 
     /// <summary>
@@ -21,6 +45,12 @@
     public class SysLoginResCmd
     {
         public enum Result { ok = 0, SUCCESS = 0, SUCCEED = 0, error_pwd = 1, error_name = 2 }
+
+        /// <summary>The result a login event carries.</summary>
+        public static Result ResultOf(TNetEventData evt)
+        {
+            return (Result)evt.ResultCode;
+        }
     }
 
     public class RoomCreateCmd
@@ -35,16 +65,34 @@
     public class RoomCreateResCmd
     {
         public enum Result { ok = 0, error_param = 1 }
+
+        /// <summary>The result a room creation event carries.</summary>
+        public static Result ResultOf(TNetEventData evt)
+        {
+            return (Result)evt.ResultCode;
+        }
     }
 
     public class RoomJoinResCmd
     {
         public enum Result { ok = 0, SUCCESS = 0, SUCCEED = 0, no_exist = 1, full = 2, gaming = 3, pwd_error = 4 }
+
+        /// <summary>The result a room join event carries.</summary>
+        public static Result ResultOf(TNetEventData evt)
+        {
+            return (Result)evt.ResultCode;
+        }
     }
 
     public class RoomSitPosResCmd
     {
         public enum Result { Suc = 0, Fail = 1 }
+
+        /// <summary>The result a seat event carries.</summary>
+        public static Result ResultOf(TNetEventData evt)
+        {
+            return (Result)evt.ResultCode;
+        }
     }
 
     public class RoomDragListCmd
@@ -55,6 +103,12 @@
     public class RoomDragRoomInfoResCmd
     {
         public enum Result { ok = 0, no_exist = 1 }
+
+        /// <summary>The result a room info event carries.</summary>
+        public static Result ResultOf(TNetEventData evt)
+        {
+            return (Result)evt.ResultCode;
+        }
     }
 
     public class RoomDragListResCmd
